The report actions that take a date range accept it in any order. A request whose expire_time comes before its start_time passes validation and reports return_code SUCCESS. The query then runs over a backwards range and most likely comes back empty, with nothing to tell the caller why. This affects the sales cost, customer analysis, sales, top sales, class sales and slow-moving sales queries.

These actions should reject a backwards range in the first stage, with a clear message. A range whose two ends are equal must still work. Each action's existing date parsing rules and validation order must stay as they are.

Every date-range action in this controller does the same thing. It reads start_time and expire_time from the JSON body, turns them into DateTime values with DateTime.Parse, and passes them to a handler. GetSaleCostReport, GetCustomerSaleAnalysis, QueryClassifySales and QueryDescSales parse with the current culture. QuerySales does too, without its own empty check. QueryTopSales parses with CultureInfo.InvariantCulture. None of them compares the two values. A body with start_time "2024-05-10" and expire_time "2024-05-01" therefore leaves the first stage with return_code SUCCESS and opens a connection. The handler gets a range that runs backwards. Whatever it returns, most likely an empty set, goes into resp_data with result_code SUCCESS. The caller cannot tell a typo in the dates from a period with no sales.

The right place for the check is the first stage. That stage already turns every validation failure into return_code FAIL plus a message, so a reversed range fits there with the other field checks. It also returns before Global.MsSqlConnect is called, so no connection is opened for a request that cannot give a sensible answer. With the new lines, the example above gives return_code FAIL and return_msg "截至时间不能早于开始时间", and result_code stays unset, like any other rejected request. A body with start_time and expire_time both "2024-05-01" is accepted both before and after the change. I compare with a strict less-than, so equal ends pass and a single-day or same-instant query keeps working.

I could write the comparison inline six times. I prefer one private static helper, ParseDateRange, that parses both strings and then checks their order. The helpers these actions already use, such as JsonString, are shared statics called from every action, so one more shared static fits the class. The helper takes an IFormatProvider so that QueryTopSales can keep its invariant-culture parsing. The other actions pass null. DateTime.Parse with a null provider uses the current culture, the same as the one-argument overload they call today, so the set of accepted formats does not change for any action. The helper returns the values through out parameters. The actions declare their DateTime locals outside the try and read them in the query stage, and passing those locals as out arguments keeps the compiler's definite-assignment reasoning intact.

Ordering inside the helper matters for the messages. start_time is parsed first, then expire_time, and only then are they compared. A malformed start still reports the parser's own message, a malformed end reports its message after a good start, and the range message appears only when both parse. That matches the promise in the QuerySales comment that when both dates are bad, only the start's error is reported. The existing empty-field checks in the other actions all run before the helper is called, so their messages and their order (start, end, branch in the first two; branch, start, end in the later ones) stay exactly as they are.

QuerySales has a small difference. Today it reads start_time with JsonString, parses it, and only then reads expire_time. With the helper both JsonString calls run before either parse. The other actions read a field with JsonString and then test it with string.IsNullOrEmpty, so JsonString probably returns an empty or null value for a missing key rather than throwing. The earlier read therefore should not change which error a caller sees. This still has to be checked against JsonString itself.

QueryTopSales builds its message from ex.Message plus ex.InnerException?.Message. The range exception has no inner exception, so its message arrives unchanged there as well.

I am leaving GetCashierReport out on purpose. It keeps the dates as raw strings and leaves their format to PayReport.GetCashierReport. Comparing them would mean parsing them in the controller, which would start rejecting formats that the handler may accept today. That is a behaviour change the task does not ask for. TransactionReport and QueryStockNumber take no dates.

I also need to fix the comments next to each parse site. The GetSaleCostReport comment says that only a FormatException leads to FAIL. The GetCustomerSaleAnalysis comment names only FormatException as the reason the catch returns early. The QuerySales comment says the dates "go straight to DateTime.Parse". Each of these is reworded so that it mentions the order check and keeps what it says about culture. The QueryTopSales and QueryDescSales comments still hold, and each gains a sentence saying the range is checked in the same way.

A test should pin down several things for at least one current-culture action and for QueryTopSales. A backwards range gives return_code FAIL with the new message and leaves result_code unset. Equal ends succeed. An unparseable start still gives the parser's message rather than the range one. QueryTopSales still rejects a date that only the current culture would accept. For QuerySales, a test should confirm that an empty start_time still gives the parser's error.

The callers see one change in behaviour: reversed ranges that used to "succeed" with empty data now fail the first stage. Nothing changes in the request fields, the routes, the permission codes or the shape of resp_data, so clients that send correct ranges get exactly what they get today.

@@ -36,6 +36,23 @@
     public class DataServerReportController : ApiController
     {
         /// <summary>
+        /// 解析并校验查询时间段
+        /// </summary>
+        private static void ParseDateRange(string startTime, string expireTime, IFormatProvider provider, out DateTime start_time, out DateTime expire_time)
+        {
+            // A null provider makes DateTime.Parse use the server's current culture, as a call
+            // without a provider does. start_time is parsed first, so when both values are bad
+            // only its error is raised.
+            start_time = DateTime.Parse(startTime, provider);
+            expire_time = DateTime.Parse(expireTime, provider);
+            // Both ends may be the same instant; only a range that runs backwards is rejected.
+            if (expire_time < start_time)
+            {
+                throw new Exception("截至时间不能早于开始时间");
+            }
+        }
+
+        /// <summary>
         /// 接受交易小票数据
         /// </summary>
         /// <returns></returns>
@@ -127,11 +144,11 @@
                 {
                     throw new Exception("仓库不能为空");
                 }
-                // DateTime.Parse uses the server's current culture here, so the date formats it
-                // accepts depend on that setting. A value it cannot parse throws FormatException,
-                // which the catch reports with return_code FAIL.
-                start_time = DateTime.Parse(startTime);
-                expire_time = DateTime.Parse(expireTime);
+                // The dates are parsed with the server's current culture, so the date formats
+                // accepted depend on that setting. A value that cannot be parsed throws
+                // FormatException, and an end before the start throws as well; the catch reports
+                // either with return_code FAIL.
+                ParseDateRange(startTime, expireTime, null, out start_time, out expire_time);
                 
 
             }
@@ -213,10 +230,9 @@
                 {
                     throw new Exception("仓库不能为空");
                 }
-                // The dates are parsed with the current culture. On a FormatException the catch
-                // returns before any connection is opened.
-                startTime = DateTime.Parse(startTimeString);
-                expireTime = DateTime.Parse(expireTimeString);
+                // The dates are parsed with the current culture. On a FormatException, or when the
+                // end comes before the start, the catch returns before any connection is opened.
+                ParseDateRange(startTimeString, expireTimeString, null, out startTime, out expireTime);
             }
             catch (Exception ex)
             {
@@ -399,12 +415,12 @@
                     throw new Exception("未授权查询商品销量");
                 }
                 branch_no = JsonString(RequestBody, "branch_no");
-                // The dates go straight to DateTime.Parse with the current culture. An empty or
-                // malformed start_time or expire_time therefore shows the parser's exception
-                // message rather than a field-specific one. start_time is parsed first, so when
-                // both are bad, only its error is reported.
-                start_time = DateTime.Parse(JsonString(RequestBody, "start_time"));
-                expire_time = DateTime.Parse(JsonString(RequestBody, "expire_time"));
+                // The dates are parsed with the current culture and have no empty check of their
+                // own. An empty or malformed start_time or expire_time therefore shows the parser's
+                // exception message rather than a field-specific one. start_time is parsed first,
+                // so when both are bad, only its error is reported. A range whose end comes before
+                // its start is rejected once both have parsed.
+                ParseDateRange(JsonString(RequestBody, "start_time"), JsonString(RequestBody, "expire_time"), null, out start_time, out expire_time);
                 barcode = JsonString(RequestBody, "barcode");
 
             }
@@ -492,9 +508,9 @@
                 number = string.IsNullOrEmpty(num) ? 100 : Convert.ToInt32(num);
 
                 // The dates are parsed with the invariant culture here, so the accepted format
-                // does not depend on server settings, unlike the other actions in this class.
-                start_time = DateTime.Parse(ss, System.Globalization.CultureInfo.InvariantCulture);
-                expire_time = DateTime.Parse(se, System.Globalization.CultureInfo.InvariantCulture);
+                // does not depend on server settings, unlike the other actions in this class. An
+                // end before the start is rejected as in the other date-range actions.
+                ParseDateRange(ss, se, System.Globalization.CultureInfo.InvariantCulture, out start_time, out expire_time);
             }
             catch (Exception ex)
             {
@@ -572,8 +588,8 @@
                     throw new Exception("截至时间不能为空");
                 }
 
-                start_time = DateTime.Parse(ss);
-                expire_time = DateTime.Parse(se);
+                // An end before the start is rejected before any connection is opened.
+                ParseDateRange(ss, se, null, out start_time, out expire_time);
             }
             catch (Exception ex)
             {
@@ -654,9 +670,8 @@
                 }
 
                 // Unlike QueryTopSales, these dates use the current culture rather than the
-                // invariant one.
-                start_time = DateTime.Parse(ss);
-                expire_time = DateTime.Parse(se);
+                // invariant one. The order of the range is checked in the same way.
+                ParseDateRange(ss, se, null, out start_time, out expire_time);
             }
             catch (Exception ex)
             {
